Looking up sensor mappings does not take part in the caller's unit of work. Inside an open Entity Framework transaction the lookup fails, it ignores the context's command timeout, and it leaves the context's connection open. Nothing runs until the result is enumerated, so the answer can come from a later moment than the call, and every further enumeration queries again.

Lookups should work inside and outside a transaction, respect the configured timeout, leave the connection as they found it, and return a settled result by the time the call returns. A missing value must still fail the lookup, though the exception type may differ.

The three public lookups, GetAll, GetMapsByDeviceId and GetMapsBySensorId, all end in the private Search, so whatever is wrong there is wrong for every reader of mappings. Search builds its own command on the connection that belongs to the context, runs sqlFetchMappings, loads the rows into a DataTable and yields one DeviceSensorMapping per row. The SQL is sound; the trouble lies in how the command is attached to the context and when it runs.

The most serious gap is the transaction. The command comes from context.Database.GetDbConnection().CreateCommand(), and its Transaction property is never set. SqlClient refuses to execute a command on a connection with a pending local transaction unless that command carries the transaction. EF sets this for commands it generates itself, but a hand-made command gets no such help.

Take a caller that starts a transaction with context.Database.BeginTransaction() and then asks for the maps of one device. Under the present code the call to GetMapsByDeviceId returns quietly, and the first step of the enumeration reaches ExecuteReader, which throws an InvalidOperationException because the command has no transaction. With the command enlisted in database.CurrentTransaction, the same call returns the rows, including any that the same transaction has written but not yet committed.

The second gap is the connection. Search calls context.Database.OpenConnection() and never calls its counterpart. EF counts these opens, so an unmatched one keeps the connection open until the context goes away or something else closes it. Three enumerations leave three unmatched opens. A lookup that only needs the connection for a few rows then keeps it out of the pool for longer than it should.

The fix is to pair the open with context.Database.CloseConnection() in a finally block. I prefer that to closing the DbConnection directly, because EF's count protects a connection that someone else is still using: with a transaction active, the close only gives back our own open. The open itself stays outside the try, so a failed open is not followed by a close that was never earned. The command and reader are declared inside the try block, so both are disposed before the connection is released.

The third gap is timing. Because Search is an iterator, even reading _contextProvider.CurrentContext waits for the first MoveNext. A caller who asks for the mappings, commits, and then walks the result gets a query run after the commit, possibly against a different current context or one that is already disposed. Enlisting in the transaction would be only half a remedy if the query could still drift out of it, so I want the work done during the call.

That makes Search an ordinary method returning a filled List. The public signatures remain IEnumerable<DeviceSensorMapping>, so callers compile as before. What they may notice is that database errors now surface at the call rather than at the foreach, and that a second walk over the same result sees the same items instead of a fresh query. If some caller holds on to a result in order to re-query, it would have to call again; I think that is unlikely, but it should be checked.

Memory is no argument for keeping the iterator. The present code already loads every row into resultTable before it yields the first item, so nothing is streamed today. A list of small mapping objects replaces a table of boxed values. It also means a caller can still write through the same context while looping, since no reader is open by the time it gets the result.

With the DataTable gone, the values can come from the reader directly. Today each one goes through ToString and then Guid.Parse or int.Parse. For a row with SensorIndex 3 that means 3 becomes the text "3" and then 3 again; the new code hands 3 to Convert.ToInt32 and gets 3. The result is equal, without the detour through text.

I use GetGuid for the two identifiers, since those columns are compared with Guid parameters and are probably uniqueidentifier. For the index I stay with GetValue and Convert.ToInt32 rather than GetInt32, because GetInt32 insists on an exact int column while the present parsing accepts any integer width. A null still throws, as it does now, but no longer as a FormatException: the provider raises its own null error for the identifiers, and Convert raises an InvalidCastException for the index. The identifiers take part in the equality joins, so they cannot be null in a returned row anyway.

The context's command timeout belongs to the same problem. EF applies it to the commands it creates, and this one does not inherit it. I read GetCommandTimeout() and set the value only when there is one, so a context without a configured timeout keeps the provider's default exactly as today.

I considered replacing the raw SQL with a LINQ query, which would bring the transaction, timeout and connection handling for free. But the query joins Sensor and Device with their own end-date conditions, and how those are exposed on the context would have to be settled first. Keeping the SQL and fixing the way it is run is the smaller risk. The filters and their parameters stay as they are; only the SensorType output column goes, because nothing reads it, and the type filter in the WHERE clause does not depend on it.

I split the work in three: Search owns the connection's lifetime, CreateSearchCommand ties the command to the context, and ReadMappings turns rows into mappings. The remark about the index default of -1 needs rewording, since the command builder has no default of its own and simply treats any negative value as no filter. One limit remains: a transaction started directly on the DbConnection, without EF being told through UseTransaction, is still unknown to CurrentTransaction and would still fail.

Tests should run against a real SQL Server database, since the transaction rule comes from the provider. One should begin a transaction, insert a mapping and expect GetMapsByDeviceId to return it before the commit. Another should start with a closed connection and expect it to be closed after the lookup, and to remain open when a transaction is active. A third should fetch a result, add another mapping and confirm that the earlier result does not grow. A last one should set a command timeout on the context and check, through a command interceptor substitute or a slow query, that the lookup honours it.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
-using System.Data;
+using System.Data.Common;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
 using Galvinia.TraceNetCloud.Data.EntityFramework.Entities;
 using Galvinia.TraceNetCloud.Data.EntityFramework.UnitOfWork.Definitions;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Records and queries which sensors are attached to which device. Only Insert, SaveSensorMap,
     /// RemoveSensorMap and the searches are supported.
+    /// The searches take part in the current transaction of the context, and their results are
+    /// complete when the call returns.
     /// </summary>
     public class DeviceSensorMappingRepository : IDeviceSensorMappingRepository
     {
@@ -25,8 +29,7 @@
 SELECT
 	d.DeviceId,
 	dsm.SensorIndex,
-	s.SensorId SensorId,
-	s.SensorType
+	s.SensorId SensorId
 FROM Sensor s
 	JOIN Device sensorDevice ON sensorDevice.DeviceId = s.SensorId AND sensorDevice.EndDate IS NULL
 	JOIN DeviceSensorMapping dsm ON dsm.SensorId = s.SensorId AND dsm.EndDate IS NULL
@@ -85,7 +88,7 @@
 
         public IEnumerable<DeviceSensorMapping> GetAll()
         {
-            // With every filter off, this returns all open mappings.
+            // With every filter off, this returns all open mappings, read before the call returns.
             return Search();
         }
 
@@ -127,7 +130,7 @@
         }
 
         /// <summary>
-        /// gets a sensor map by the device id
+        /// gets the open sensor maps of a device, as they are at the time of the call
         /// </summary>
         public IEnumerable<DeviceSensorMapping> GetMapsByDeviceId(Guid deviceId)
         {
@@ -135,7 +138,7 @@
         }
 
         /// <summary>
-        /// gets the list of sensor maps based on a sensor Id
+        /// gets the open sensor maps of a sensor, as they are at the time of the call
         /// </summary>
         public IEnumerable<DeviceSensorMapping> GetMapsBySensorId(Guid sensorId)
         {
@@ -145,43 +148,82 @@
         /// <summary>
         /// Get the sensor mapping for the queried condition.
         /// If all sensors are required, null overrides the condition. If partial sensors are required, set the condition.
+        /// The query runs once, during the call, so the result belongs to the transaction that is
+        /// current at that moment and can be enumerated repeatedly.
         /// </summary>
         /// <param name="deviceId">Optional. The device guid to search. If null, this condition is excluded.</param>
         /// <param name="sensorId">Optional. The the sensor guid to search. if null, this condition is excluded.</param>
         /// <param name="sensorIndex">Optional. The the sensor index to search. if negative, this condition is excluded.</param>
         /// <param name="sensorType">Optional. The the sensor typev to search. if null, this condition is excluded.</param>
-        private IEnumerable<DeviceSensorMapping> Search(Guid? deviceId = null, Guid? sensorId = null, int sensorIndex = -1, string sensorType = null)
-        {
-            var context = _contextProvider.CurrentContext;
-            // The command runs on the context's own connection, which stays open after the read.
-            using var sqlStoredProcCommand = context.Database.GetDbConnection().CreateCommand();
+        private List<DeviceSensorMapping> Search(Guid? deviceId = null, Guid? sensorId = null, int sensorIndex = -1, string sensorType = null)
+        {
+            var database = _contextProvider.CurrentContext.Database;
+
+            // EF counts the opens of its connection. The matching close below only gives back this
+            // one, so a connection that a transaction or the caller is using stays open.
+            database.OpenConnection();
+            try
+            {
+                using var searchCommand = CreateSearchCommand(database, deviceId, sensorId, sensorIndex, sensorType);
+                using var mappingReader = searchCommand.ExecuteReader();
+
+                return ReadMappings(mappingReader);
+            }
+            finally
+            {
+                database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Creates the search command on the context's own connection, with the transaction and the
+        /// timeout that EF would give to its own commands.
+        /// </summary>
+        private static DbCommand CreateSearchCommand(DatabaseFacade database, Guid? deviceId, Guid? sensorId, int sensorIndex, string sensorType)
+        {
+            var sqlStoredProcCommand = database.GetDbConnection().CreateCommand();
 
             sqlStoredProcCommand.CommandText = sqlFetchMappings;
+            // SqlClient rejects a command without a transaction while the connection has a pending
+            // one.
+            sqlStoredProcCommand.Transaction = database.CurrentTransaction?.GetDbTransaction();
+
+            // Without a timeout on the context, the default of the provider applies.
+            var commandTimeout = database.GetCommandTimeout();
+            if (commandTimeout.HasValue)
+            {
+                sqlStoredProcCommand.CommandTimeout = commandTimeout.Value;
+            }
 
             sqlStoredProcCommand.Parameters.Add(new SqlParameter("@deviceId", deviceId ??(object)DBNull.Value));
             sqlStoredProcCommand.Parameters.Add(new SqlParameter("@sensorId", sensorId ?? (object)DBNull.Value));
-            // The default of -1 disables the index filter. Pass a value of 0 or more to filter.
+            // A negative value disables the index filter. Pass a value of 0 or more to filter.
             sqlStoredProcCommand.Parameters.Add(new SqlParameter("@sensorIndex", sensorIndex));
             sqlStoredProcCommand.Parameters.Add(new SqlParameter("@sensorType", sensorType ?? (object)DBNull.Value));
 
-            // The command needs an open connection; this opens the context's connection if it is
-            // closed.
-            context.Database.OpenConnection();
-
-            using var dtoResults = sqlStoredProcCommand.ExecuteReader();
-
-            var resultTable = new DataTable();
-            // Rows are buffered into a DataTable before anything is yielded. Because this is an
-            // iterator, nothing runs until the caller enumerates the result, and each enumeration
-            // queries again.
-            resultTable.Load(dtoResults);
-            foreach (DataRow resultRow in resultTable.Rows)
-            {
-                // Values go through ToString and Parse, so a null column here throws.
-                yield return new DeviceSensorMapping(Guid.Parse(resultRow["DeviceId"].ToString()),
-                    Guid.Parse(resultRow["SensorId"].ToString()),
-                    int.Parse(resultRow["SensorIndex"].ToString()));
-            }
+            return sqlStoredProcCommand;
+        }
+
+        /// <summary>
+        /// Reads all remaining rows of the search into sensor mappings.
+        /// </summary>
+        private static List<DeviceSensorMapping> ReadMappings(DbDataReader mappingReader)
+        {
+            var deviceIdOrdinal = mappingReader.GetOrdinal("DeviceId");
+            var sensorIdOrdinal = mappingReader.GetOrdinal("SensorId");
+            var sensorIndexOrdinal = mappingReader.GetOrdinal("SensorIndex");
+
+            var mappings = new List<DeviceSensorMapping>();
+            while (mappingReader.Read())
+            {
+                // A null column here throws. The index is converted rather than read with GetInt32,
+                // which would accept no other integer width.
+                mappings.Add(new DeviceSensorMapping(mappingReader.GetGuid(deviceIdOrdinal),
+                    mappingReader.GetGuid(sensorIdOrdinal),
+                    Convert.ToInt32(mappingReader.GetValue(sensorIndexOrdinal))));
+            }
+
+            return mappings;
         }
     }
 }
